Looking up an off-screen DataGrid row or cell disturbs the user's view. With scrolling disabled, GetRow jumps back to the first item, so the place is lost and the container returned may no longer belong to its row. Callers need a way to work on an off-screen row or cell while it is live, be told whether it was found, and have the grid end at its earlier scroll position. GetRow keeps its jump back. GetCell should really scroll to an off-screen column. No lookup should alter CanScrollToItem, even briefly.

GetRow has a quick path and a slow path. When the generator already holds a container for the index, it returns that container and nothing moves. Otherwise it forces a layout pass, switches CanScrollToItem on, scrolls to the index, asks the generator again, and, if the flag was off beforehand, scrolls to item 0 before putting the flag back.

That last scroll is the root of the trouble. It treats the top of the grid as the place to return to, though nothing records where the grid was. Take a grid of 100 rows scrolled to vertical offset 60, with the flag off, and a call for row 40 whose container does not exist. The present lines scroll to 40, fetch the container, and then scroll to 0. The user was looking at row 60 and now looks at the first row.

The second consequence is about lifetime. The container is fetched while row 40 is in view, but the caller only receives it after the grid has been sent to the top. In a virtualizing grid that container has probably been released or reused by then, so anything the caller does with it may land on nothing or on a different row. GetCell inherits this, because it starts from what GetRow hands back and only then searches for the cells presenter.

My first thought is to make GetRow remember the offset and return there instead of to 0. It does not hold up. If the grid stands at 60 and somebody asks for row 3, the jump to the top happens to leave row 3 on screen, so the returned container is still good today. Returning to 60 would take that away from a caller who relies on it. Leaving the return to a later layout pass is no better, since it could override a scroll the caller makes straight after the lookup.

The underlying conflict is that a method returning a container cannot both keep the container alive and put the view back. The caller's work has to happen between those two steps. So I add VisitRow and VisitCell, which take the work as a delegate, run it while the row or cell is still generated, restore the position, and return true. When there is nothing to visit they return false and never invoke the delegate. GetRow and GetCell stay for callers who want a container, and GetRow keeps its scroll to the first item.

The position handling sits in one helper, KeepScrollPosition. It forces a layout pass, finds the grid's ScrollViewer with GetVisualChild, and reads both offsets. The search is depth first and tests a child before its descendants, so the viewer wrapping the rows is met before any viewer inside a cell template. The restore is in a finally block, so a delegate that throws still leaves the grid where it was, and the exception reaches the caller untouched. ScrollViewer queues offset requests until layout runs, hence the closing UpdateLayout: by the time the method returns, the grid is back.

For the same example, VisitRow with index 40 reads vertical offset 60, scrolls to 40, runs the delegate on the live row, asks the viewer for 60 again and returns true. Index 100 in that grid fails the bounds check on the item count, so the delegate does not run, the result is false and the offset remains 60. With the default item-based scrolling those offsets are row counts; with pixel scrolling they are distances, and in rows of varying height the restored position is probably only as exact as the grid's own estimate.

To share the search without sharing the jump to the top, I split it out. FindRow does the range checks, both lookups and the forced scroll, and reports through an out parameter whether it had to scroll. GetRow calls it and goes back to item 0 only when a scroll took place and the flag is off, which is exactly when it does so today. FindCell likewise holds the part of GetCell that works inside a row, so GetCell feeds it from GetRow and VisitCell feeds it from FindRow, with no jump in between.

The flag juggling can go at the same time. At present GetRow sets a static shared by every grid to true and resets it with a plain assignment at the end. If the second lookup throws, the reset is skipped and scrolling stays enabled for the whole process. Code that runs during the scroll also sees a value nobody chose. A private ScrollToItem overload taking canScroll lets the lookups force a scroll by argument, while the public method passes CanScrollToItem and behaves as before. A finally around the old assignments would cure the leak but not the brief false reading.

One more thing has to be right for VisitCell to be useful. When the column is virtualized, GetCell calls ScrollIntoView with rowContainer as its first argument. That parameter is the data item, not its container, so the grid has no matching item to bring into view and the second lookup probably finds nothing. With a cell in column 15 off to the right, the present call hands over a DataGridRow; the new one hands over rowContainer.Item, which the grid can match, along with the same column.

This does alter GetCell for its callers, and I want that to be deliberate. A lookup that may come back null today can now return the cell, and the grid then stays scrolled to it, since GetCell has no restore of its own. The comment above that call already describes this as the intent. A caller who wants the view undisturbed has VisitCell.

Column bounds need a decision. In GetCell an index past the last column reaches dg.Columns[column] when no cell is found, and that indexer throws. I leave it alone. VisitCell answers found or not found, so it checks the column against Columns.Count first and returns false, in line with how a bad row index is treated.

Some cases stay modest on purpose. If the template has not been applied there is no ScrollViewer, and the helper simply runs the lookup with nothing to restore. A scroll made inside the delegate is undone, which the doc comment says. Nested visits unwind in order, because each restores the offsets it read on entry. Both methods put the position back even when CanScrollToItem is true, because keeping the view is the reason to call them. ScrollIntoView can postpone its work when containers are not ready; the layout pass beforehand should rule that out, but it deserves a check on a grid that has only just loaded.

Tests need a real grid in a window, small enough to virtualize. They should pin down that VisitRow from offset 60 sees the item at index 40 and ends at 60, that a throwing delegate also ends at 60, and that bad row and column indexes return false without a call. For the older methods, GetRow with the flag off should still end at the top, CanScrollToItem should read the same during and after a lookup, and GetCell should return a cell from a column that starts off screen.

@@ -3,7 +3,8 @@
  * into view. GetCell calls GetRow, then searches the row's visual tree with GetVisualChild for the
  * cells presenter. Both methods retry after forcing a layout pass and scrolling when the first
  * lookup returns null. ScrollToItem does nothing unless the shared static CanScrollToItem flag is
- * set, so GetRow turns the flag on for its own scroll and restores it afterwards.
+ * set; the lookups scroll whatever the flag says and never change it. VisitRow and VisitCell run
+ * a delegate while the row or cell is still generated, then put the scroll position back.
  */
 using System;
 using System.Linq;
@@ -43,12 +44,18 @@
         }
 
         /// <summary>
-        /// get a datagrid cell
+        /// get a datagrid cell. Use VisitCell to work on a cell that may be off screen.
         /// </summary>
         public static DataGridCell GetCell(DataGrid dg, int row, int column)
         {
-            DataGridRow rowContainer = GetRow(dg, row);
-
+            return FindCell(dg, GetRow(dg, row), column);
+        }
+
+        /// <summary>
+        /// Looks for a cell inside a row that was already found; a null row gives a null cell.
+        /// </summary>
+        private static DataGridCell FindCell(DataGrid dg, DataGridRow rowContainer, int column)
+        {
             if (rowContainer != null)
             {
 
@@ -72,7 +79,7 @@
                     dg.UpdateLayout();
                     // Scrolling to this row and column lets the grid generate the cell's container
                     // so the second lookup can find it; the result may still be null.
-                    dg.ScrollIntoView(rowContainer, dg.Columns[column]);
+                    dg.ScrollIntoView(rowContainer.Item, dg.Columns[column]);
                     cell = (DataGridCell)MockHelper.Mock.ContainerFromIndex(presenter.ItemContainerGenerator, column, true);
 
                     return cell;
@@ -87,9 +94,18 @@
         /// <param name="index">The index.</param>
         public static void ScrollToItem(int index, DataGrid dg)
         {
+            ScrollToItem(index, dg, CanScrollToItem);
+        }
+
+        /// <summary>
+        /// Scrolls only when canScroll is true, so the lookups can scroll without touching the
+        /// shared flag.
+        /// </summary>
+        private static void ScrollToItem(int index, DataGrid dg, bool canScroll)
+        {
             // The index is clamped: a negative index scrolls to the first item and an index past
             // the end scrolls to the last one, so index 12 in a 10-item grid scrolls to item 9.
-            if (CanScrollToItem)
+            if (canScroll)
             {
                 if (dg != null)
                 {
@@ -148,7 +164,8 @@
 
         /// <summary>
         /// Shared by every grid and false by default, which makes ScrollToItem a no-op until a
-        /// caller enables it.
+        /// caller enables it. While it is false, GetRow returns to the first item after a forced
+        /// scroll. VisitRow and VisitCell ignore it.
         /// </summary>
         private static bool _CanScrollToItem;
 
@@ -161,11 +178,66 @@
 
 
         /// <summary>
-        /// Gets the row.
+        /// Runs visit on a row, scrolling to it if needed, then puts the grid back where it was;
+        /// a scroll made by visit is undone too. Returns false, without calling visit, when there
+        /// is no such row.
+        /// </summary>
+        public static bool VisitRow(DataGrid dg, int index, Action<DataGridRow> visit)
+        {
+            return KeepScrollPosition(dg, delegate
+            {
+                bool scrolled;
+                DataGridRow r = FindRow(dg, index, out scrolled);
+                if (r == null)
+                    return false;
+
+                visit(r);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Does for a single cell what VisitRow does for a row.
+        /// </summary>
+        public static bool VisitCell(DataGrid dg, int row, int column, Action<DataGridCell> visit)
+        {
+            if (column < 0 || column >= dg.Columns.Count)
+                return false;
+
+            return KeepScrollPosition(dg, delegate
+            {
+                bool scrolled;
+                DataGridCell cell = FindCell(dg, FindRow(dg, row, out scrolled), column);
+                if (cell == null)
+                    return false;
+
+                visit(cell);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Gets the row. Use VisitRow to work on a row that may be off screen.
         /// </summary>
         /// <returns></returns>
         public static DataGridRow GetRow(DataGrid dg, int index)
         {
+            bool scrolled;
+            DataGridRow r = FindRow(dg, index, out scrolled);
+            // When scrolling is disabled, a forced scroll is followed by a return to the first item.
+            if (scrolled && !CanScrollToItem)
+                ScrollToItem(0, dg, true);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Finds a row and leaves the grid scrolled to it if a scroll was needed, which scrolled
+        /// reports.
+        /// </summary>
+        private static DataGridRow FindRow(DataGrid dg, int index, out bool scrolled)
+        {
+            scrolled = false;
             DataGridRow r = null;
             // Out-of-range indexes return null at once, without touching layout or scrolling.
             if (index < 0) { return null; }
@@ -177,17 +249,38 @@
             if (r != null) 
                 return r;
             dg.UpdateLayout();
-            // The caller's flag value is saved so the forced scroll leaves it unchanged; when
-            // scrolling had been disabled, the grid is scrolled back to the first item after the
-            // lookup.
-            bool b = CanScrollToItem;
-            CanScrollToItem = true;
-            ScrollToItem(index, dg);
+            scrolled = true;
+            ScrollToItem(index, dg, true);
             r = (DataGridRow)MockHelper.Mock.ContainerFromIndex(dg.ItemContainerGenerator, index, true);
-            if(!b) ScrollToItem(0, dg);
-            CanScrollToItem = b;
 
             return r;
+        }
+
+        /// <summary>
+        /// Runs lookup and then restores both scroll offsets, even when lookup throws.
+        /// </summary>
+        private static bool KeepScrollPosition(DataGrid dg, Func<bool> lookup)
+        {
+            // A scroll that is still pending has to be applied before the offsets are read.
+            dg.UpdateLayout();
+            // The search is depth first, so the grid's own viewer is met before any in a cell.
+            ScrollViewer viewer = GetVisualChild<ScrollViewer>(dg);
+            if (viewer == null)
+                return lookup();
+
+            double horizontal = viewer.HorizontalOffset;
+            double vertical = viewer.VerticalOffset;
+            try
+            {
+                return lookup();
+            }
+            finally
+            {
+                viewer.ScrollToHorizontalOffset(horizontal);
+                viewer.ScrollToVerticalOffset(vertical);
+                // The viewer only queues the offsets; the layout pass applies them.
+                dg.UpdateLayout();
+            }
         }
     }
 }
